On a vertical axis, every group of labels and the unit title take their full width from the rectangle that is left for the plot, however little remains. Long category names or several label levels can squeeze the plot to a sliver, or even leave it with a negative width. An axis class derived from this one should be able to state the least width its labels must leave for the plot, and every kind of label, the title included, should respect it. An axis that states nothing must lay out exactly as it does today.

The vertical axis hands out plot space by subtraction. Each arrange method lets the base class do its work, finds how wide its labels are, and takes that width off the rectangle it was given. On a far axis the left edge also moves right by the same amount. Nothing in those subtractions looks at how much width is there to begin with, so the result depends only on the labels.

That becomes a problem once the labels are wide compared with the chart. Take a far axis, a rectangle at left 0 with width 100, and labels 130 wide. ArrangeLabels sets the width to -30 and the left edge to 130, which is a rectangle turned inside out. Less extreme cases are more common and still unpleasant: labels 90 wide leave a plot of 10, which is arithmetically fine and useless to read.

The same pattern stands in five places: the ordinary labels, the secondary labels, the end labels, the stacked labels and the unit title in LayoutTickLabels. Limiting only one of them would not help much, because the others can still use up the space it saved. So the limit has to apply wherever a strip is subtracted, and it has to be measured against the rectangle as it stands at that moment, after earlier strips have gone.

I want the axis itself to state the limit, because only the concrete axis knows what plot width is still meaningful. A protected virtual method, GetMinimumPlotWidth, returns a nullable double, and null means no limit. The base answer is null, so an axis that does not override it gives up the same widths as now. A fixed clamp at zero for everybody would be simpler, but it would change results for charts that are overfull today, and I prefer that to be a deliberate choice by an axis.

I also consider a limit expressed as a share of the rectangle, for example at most half. It reads well for a single strip, but it compounds badly here: the rectangle shrinks between calls, so each group would get a share of a smaller remainder, and the final plot width would depend on how many groups there are. A minimum for what remains does not have that flaw, since every step checks against the same number.

The arithmetic goes into one private helper, LimitLabelWidth, which returns the smaller of the wanted width and the width available above the minimum. A second helper, TakeLabelStrip, uses it to shrink the rectangle and, when told to take from the left, to move the left edge by the same amount. Keeping those two movements together matters: if the width were limited and the left edge still moved by the full label width, the right edge would drift outwards.

With a minimum of 80, a far axis with left 0, width 100 and labels 30 wide shows the difference. The present lines give left 30 and width 70. With the limit, only 20 is available, so the result is left 20 and width 80. The right edge stays at 100 in both cases. For the labels 130 wide, a minimum of 0 gives left 100 and width 0 instead of the inverted rectangle.

The stacked and end labels show why the running rectangle is the right reference. With tick sizes 10, 20 and 15 on a far axis, width 100 and a minimum of 60, the stacked sum of 30 fits within the available 40 and leaves 70. The end labels then want 15 and get 10, for a final left of 40 and width of 60; today the same input ends at left 45 and width 55. If the end labels go first, they take 15 and the stacked ones are cut to 25, and the plot still ends at 60. The limit applies to the stacked sum as a whole, not level by level.

The unit title needs a little more care, because its strip is used twice: once as the rectangle the title is laid out in, and once as the amount removed from the client rectangle. Both must use the limited width. For a near axis with client left 0, width 100, a title measured at 20 and a minimum of 90, the title goes into 90 to 100 and the client keeps 0 to 90. Limiting only the client would place the title at 80 to 100, over ten units that the client now keeps. TakeLabelStrip limits the width a second time there, which is harmless, since an already limited width against the same rectangle comes back unchanged.

Odd values of the minimum deserve a defined meaning. A negative minimum counts as zero, since asking for less than nothing should not license a negative width. NaN counts as no limit, because comparisons against it would silently pick an arbitrary branch. If the rectangle is already narrower than the minimum when a strip is requested, the available width is zero and the strip takes nothing; the limit never widens a rectangle that something else has already shrunk.

There is a visible cost that I accept and document. The base arrangement runs before the subtraction, so label text may probably keep its own size even when its strip is cut, and then it can reach over the edge of the plot. Shortening or wrapping text belongs to label layout and not to this subtraction. An axis that opts in is choosing a readable plot over clean separation, which is why nothing opts in by default.

As for the rest of the program, SwappableAxisView and CartesianAxisLabelsView both derive from this class, and the latter overrides ArrangeEndLabels and also calls it with a rectangle whose width and height are exchanged. Since the limit is null unless an axis overrides it, those calls subtract the same widths as before. If such an axis does opt in later, its author still has to check which dimension the minimum describes in that exchanged rectangle.

The near and far rules themselves stay where they are. Ordinary and secondary labels still touch the rectangle only on a far axis, and the other groups still take from the right when near and from the left when far. Some comments do need mending, though: the overview says each override removes the width used, the end labels say width always shrinks, and the title summary promises a strip as wide as the measured title. With a limit set, none of those holds without a qualification.

A test should derive an axis with a fixed minimum and pin the numbers above: 20 and 80 for the far labels, a final width of 60 for stacked and end labels in either order, and matching title and client bounds at 90 for the near title. It should also cover a rectangle already below the minimum, a negative minimum, and the null default, where labels 30 wide must still give left 30 and width 70. That last case protects every axis that never asks for the limit.

@@ -1,7 +1,9 @@
 /*
  * Lays out and measures a vertical axis for a cartesian chart view, handing plot space to labels
  * by shrinking the arranged rectangle across its width. The base ChartAxisBase arrange methods run
- * first, and then each override removes the width the labels used. It takes that width from the
+ * first, and then each override removes the width the labels used. An axis that overrides
+ * GetMinimumPlotWidth limits that width, so that the plot keeps at least the stated minimum as
+ * long as the rectangle was that wide to begin with. The override takes the width from the
  * right when the axis and its labels sit near, and from the left when either is far. Category
  * values become horizontal bands, one per data tick, centred on the tick's scale value and laid
  * out again later from categoryValueViewCache. Margins recorded in AdjustMargins feed into
@@ -51,7 +53,9 @@
         /// <summary>
         /// Runs after the base arrangement and only when a label layout exists. On a far axis the
         /// label width is taken off the left side: left 0, width 100 and labels 30 wide give left
-        /// 30, width 70. On a near axis rect is left unchanged.
+        /// 30, width 70. On a near axis rect is left unchanged. GetMinimumPlotWidth can make the
+        /// strip narrower than the labels: with a minimum of 80 the same rect ends at left 20,
+        /// width 80.
         /// </summary>
         protected override void ArrangeLabels(IChartRenderer renderer, IRectangle rect, IRenderContext context)
         {
@@ -59,8 +63,7 @@
             if (labelLayout != null) {
                 double labelWidth = labelLayout._getWidth();
                 if (_position() == AxisPosition.Far) {
-                    rect.width -= labelWidth;
-                    rect.left += labelWidth;
+                    TakeLabelStrip(rect, labelWidth, true);
                 }
             }
         }
@@ -76,8 +79,8 @@
             if (_position() != AxisPosition.Far) {
                 return;
             }
-            rect.width -= labelWidth;
-            rect.left += labelWidth;
+            // Only the far side reaches this point, so the strip always comes off the left.
+            TakeLabelStrip(rect, labelWidth, true);
         }
 
         protected override void ArrangeEndLabels(IChartRenderer renderer, IRectangle rect, IRenderContext context)
@@ -92,13 +95,10 @@
             }
 
             // End labels occupy the last tick size only; for tickSizes [10, 20, 15] this is 15.
-            // Width always shrinks, and left moves only when the axis is far, so a near axis gives
-            // up its right side.
+            // Width shrinks by that size, or by less when GetMinimumPlotWidth sets a limit. Left
+            // moves only when the axis is far, so a near axis gives up its right side.
             double labelWidth = ArrayExtensions.Get(tickSizes, tickSizes.Count - 1);
-            rect.width -= labelWidth;
-            if (!isNear) {
-                rect.left += labelWidth;
-            }
+            TakeLabelStrip(rect, labelWidth, !isNear);
         }
 
         protected override void ArrangeStackedLabels(IChartRenderer renderer, IRectangle rect, IRenderContext context)
@@ -117,15 +117,15 @@
             for (int i = 0; i < tickSizes.Count - 1; i++) {
                 labelWidth += ArrayExtensions.Get(tickSizes, i);
             }
-            rect.width -= labelWidth;
-            if (!isNear) {
-                rect.left += labelWidth;
-            }
+
+            // Any limit from GetMinimumPlotWidth applies to the sum, not to each level.
+            TakeLabelStrip(rect, labelWidth, !isNear);
         }
 
         /// <summary>
         /// Places the unit label in a strip as wide as its measured width and then removes that
-        /// strip from clientRect. Nothing happens when there is no unit label.
+        /// strip from clientRect. GetMinimumPlotWidth can make the strip narrower than the label.
+        /// Nothing happens when there is no unit label.
         /// </summary>
         protected override void LayoutTickLabels(IChartRenderer renderer, IRectangle clientRect, IRenderContext context)
         {
@@ -146,14 +146,58 @@
             // client moves to 20..100.
             IRectangle rect = clientRect.clone();
             ISize measure = unitLabel._measure(renderer, rect.size)._size;
+            // The label is laid out in exactly the strip that clientRect gives up. With a minimum
+            // plot width of 90 the near label above sits at 90..100 and the client keeps 0..90.
+            double stripWidth = LimitLabelWidth(clientRect, measure.width);
             if (isNear) {
-                rect.left = rect.right - measure.width;
-            }
-            rect.width = measure.width;
+                rect.left = rect.right - stripWidth;
+            }
+            rect.width = stripWidth;
             unitLabel._layout(renderer, rect, context);
-            clientRect.width -= measure.width;
-            if (!isNear) {
-                clientRect.left += measure.width;
+            TakeLabelStrip(clientRect, stripWidth, !isNear);
+        }
+
+        /// <summary>
+        /// The least width that the labels and the unit title of this axis must leave for the
+        /// plot, in the units of the arranged rectangle. Null, the default, means no limit, and
+        /// every strip is then as wide as its labels. A negative value counts as 0. Label text is
+        /// not shortened to fit, so labels wider than their strip can reach over the plot.
+        /// </summary>
+        protected virtual double? GetMinimumPlotWidth()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns labelWidth, or the width rect can spare above the minimum plot width when that
+        /// is smaller. A rect already at or below the minimum can spare nothing.
+        /// </summary>
+        private double LimitLabelWidth(IRectangle rect, double labelWidth)
+        {
+            double? minimum = GetMinimumPlotWidth();
+            if (!minimum.HasValue || NumberUtil.isNaN(minimum)) {
+                return labelWidth;
+            }
+
+            double reserved = minimum.Value < 0 ? 0 : minimum.Value;
+            double available = rect.width - reserved;
+            if (available < 0) {
+                available = 0;
+            }
+            return labelWidth > available ? available : labelWidth;
+        }
+
+        /// <summary>
+        /// Removes a label strip from rect, limited by LimitLabelWidth. The strip comes off the
+        /// left side when fromLeft is true, which keeps the right edge in place, and off the right
+        /// side otherwise.
+        /// </summary>
+        private void TakeLabelStrip(IRectangle rect, double labelWidth, bool fromLeft)
+        {
+            double stripWidth = LimitLabelWidth(rect, labelWidth);
+            rect.width -= stripWidth;
+            if (fromLeft) {
+                rect.left += stripWidth;
             }
         }
 
